Some of the label text tests would still pass if the builders ignored the settings they are meant to check. The expected allergen and ingredient texts are both in plain alphabetical order, so sorting by name would satisfy them. The ingredient sort is tried with only one combination of levels and directions. No expected nutrient value is large enough to need a thousand separator, and the unit is always a percentage set off by a space. Please cover these settings with cases that tell them apart, and keep every check we have today.

The allergen test gives Milk sequence 2, Egg sequence 1 and Soy sequence 3, and expects "Egg, Milk and Soy." That is the right answer for the sequence, but it is also the alphabetical order of the three names. A builder that sorted on description or code and never looked at Sequence would produce the same text. The test does rule out printing the items in the order they are passed, which would give Milk first, but it does not prove what its name claims.

The composition test has the same flaw in a less obvious form. Its layout sorts by Value descending and then by Code ascending, and the data give Flour 60, Salt and Sugar 30 each, and Water 10. The expected text is "Flour, Salt, Sugar and Water.", which is again simply alphabetical. If the builder skipped Level1 altogether and used only Level2, or sorted by code without reading any level, the assertion would still hold. The amounts appear to drive the order, yet they are never needed to explain it.

The directions are equally untested. Level1Ascending is only ever false and Level2Ascending only ever true, so an implementation that hard-wired those two directions would go unnoticed. These are settings that a layout author chooses, and a wrong ingredient order on a label is a mistake someone will read, so each direction deserves a case in which reversing it visibly changes the text.

For the analysis text, the existing assertion covers "Fat 4,0 %, Protein 12,3 % and Ash 7,3 %." It pins the decimal comma and the rounding, but every number is far below a thousand, so no thousand separator can appear in it. The Nutrient helper also fixes the unit at "%", and the expected text always has a space before it. Nothing there shows that the separators follow the print settings in both notations, or that the space goes away when it is not asked for.

I want to keep the present cases exactly as they are and put new ones beside them. The allergen and composition tests suit a theory well: the settings and the set of items stay the same, and only the sequence numbers or the sort levels vary. Their current inputs and expected texts become the first row of each theory, so no check is lost. Copying the whole test bodies for each variation would bury the one thing that differs under a dozen identical settings.

For the allergens I choose sequences Milk 1, Egg 3 and Soy 2 for the second row, which should give "Milk, Soy and Egg." The items are still passed as Milk, Egg, Soy, so the result matches neither the passing order nor the alphabet. A builder sorting by name returns "Egg, Milk and Soy." for both rows: under the present test it passes, and with the new row it fails. Simply reversing the sequence would also beat the alphabet, but a mixed order is harder to hit by accident.

For the composition, three rows join the existing one. Value ascending with Code ascending gives "Water, Salt, Sugar and Flour." That is the row that proves the amounts matter, because sorting by code alone would put Flour first. It also shows that a tie is still settled by code when the main level is turned round: Salt stays ahead of Sugar although everything else has moved. Simply reversing the whole descending list would put Sugar ahead of Salt instead.

Value descending with Code descending gives "Flour, Sugar, Salt and Water.", which isolates the direction of the second level, since only the tied pair swaps. The last row puts Code first, descending, and Value second, giving "Water, Sugar, Salt and Flour." Here the codes are all different, so the second level is never consulted; the point of the row is that the level names themselves decide, and not a fixed rule that amount comes before code. Both names are already accepted as levels in this test, though whether "Code" works equally as the first level still has to be confirmed by running it.

The number formatting gets a test of its own instead of more nutrients in the existing one. Adding a large value there would alter an expected text that already does its job of checking sequence and rounding to zero. A single nutrient, Sodium at 1234.56, is enough. With the helper's rounding factor of 0.1 and exactly one decimal it becomes 1234.6, and the remaining differences come only from the separators and the unit spacing.

With a decimal comma and a thousand period the expected text is "Sodium 1.234,6 mg.", and with the two signs exchanged it is "Sodium 1,234.6 mg." Exchanging both together keeps the cases realistic, since using one sign for both roles would make the number ambiguous. The third row keeps the comma notation but turns the spacing off, which gives "Sodium 1.234,6mg." Because each expected text includes the name, the number, the unit and the end character, a missing or misplaced part cannot slip through.

The separator names come from BestmixDecimalSign through a Name member, which is probably not a compile-time constant and so may not be usable in an attribute. I therefore pass a boolean for the notation and pick the names inside the test. The same zero-width characters that the neighbouring analysis test probably strips have to go here too, otherwise the value and its unit would not form one contiguous piece of text to compare.

A quantity above a thousand makes no sense as a percentage, so Nutrient needs to accept another unit. I make it an optional last parameter that defaults to "%", which leaves the calls that pass a code, a sequence and a value with the unit they have today. Its summary currently says that the "%" unit follows after a space, and that stops being generally true, so the wording has to allow for another unit and for the spacing being switched off.

The remaining uncertainty lies in the builders, not in the tests. I infer from the setting names that the thousand separator groups digits in the usual way and that switching off the space leaves nothing between number and unit. Both need checking against a real run. If one of these cases fails, the expected text should not just be adapted to the output: a setting that has no effect is precisely the kind of fault these cases exist to show.

@@ -29,8 +29,10 @@
     private static LayoutComponentAllergensData.Allergen Allergen(string description, int sequence, string value = null) =>
         new() { Code = description, Descriptions = [description], Sequence = sequence, PrintValue = value != null, Values = [value] };
 
-    [Fact]
-    public void ContinuousAllergens_FollowTheirSequenceWithDelimitersAndEndCharacter()
+    [Theory]
+    [InlineData(2, 1, 3, "Egg, Milk and Soy.")]
+    [InlineData(1, 3, 2, "Milk, Soy and Egg.")]
+    public void ContinuousAllergens_FollowTheirSequenceWithDelimitersAndEndCharacter(int milk, int egg, int soy, string expected)
     {
         var settings = new LayoutSettingsAllergens
         {
@@ -41,12 +43,13 @@
             FieldOrder = LayoutComponentFieldOrder.DescriptionValue.Name,
         };
 
-        // The allergens are passed in sequence order 2, 1, 3. The expected text follows their
+        // The allergens are always passed as Milk, Egg, Soy. The expected text follows their
         // sequence: Delimiter between items, EndDelimiter before the last and EndCharacter at the
-        // end.
-        var html = new LabelHtmlBuilderAllergens(Allergens(Allergen("Milk", 2), Allergen("Egg", 1), Allergen("Soy", 3)), settings).BuildLabelString();
+        // end. The first case happens to be alphabetical as well; the second is neither
+        // alphabetical nor in the order passed, so only the sequence can explain it.
+        var html = new LabelHtmlBuilderAllergens(Allergens(Allergen("Milk", milk), Allergen("Egg", egg), Allergen("Soy", soy)), settings).BuildLabelString();
 
-        Assert.Contains("Egg, Milk and Soy.", html);
+        Assert.Contains(expected, html);
     }
 
     [Fact]
@@ -67,24 +70,31 @@
         Assert.Contains("contains Milk", html);
     }
 
-    [Fact]
-    public void ContinuousComposition_ListsIngredientsByTheSortLevelsOfTheLayout()
+    [Theory]
+    [InlineData("Value", false, "Code", true, "Flour, Salt, Sugar and Water.")]
+    [InlineData("Value", true, "Code", true, "Water, Salt, Sugar and Flour.")]
+    [InlineData("Value", false, "Code", false, "Flour, Sugar, Salt and Water.")]
+    [InlineData("Code", false, "Value", false, "Water, Sugar, Salt and Flour.")]
+    public void ContinuousComposition_ListsIngredientsByTheSortLevelsOfTheLayout(
+        string level1, bool level1Ascending, string level2, bool level2Ascending, string expected)
     {
-        // Ingredients by descending amount, ties by code.
+        // Ingredients by the first level, ties by the second, each in its own direction.
         var settings = new LayoutSettingsComposition
         {
             Format = LayoutComponentFormat.Continuous.Name,
             IngredientDescriptionName = LayoutComponentIngredientDescription.Description.Name,
-            Level1 = "Value",
-            Level1Ascending = false,
-            Level2 = "Code",
-            Level2Ascending = true,
+            Level1 = level1,
+            Level1Ascending = level1Ascending,
+            Level2 = level2,
+            Level2Ascending = level2Ascending,
             Delimiter = ", ",
             EndDelimiter = new MultiLanguageText(" and "),
             EndCharacter = ".",
         };
-        // Flour has 60, so it comes first. Salt and Sugar tie at 30, so ascending code puts Salt
-        // before Sugar. Water, at 10, comes last.
+        // By value, Flour (60) and Water (10) are at the two ends. Salt and Sugar tie at 30, so the
+        // direction of the code decides between them. By descending amount and ascending code the
+        // list is alphabetical as well; the other cases are not. No two codes are equal, so with
+        // the code as first level the value has no say.
         var data = new LayoutComponentCompositionData
         {
             PrintSettings = new LabelPrintSettings(1),
@@ -93,7 +103,7 @@
 
         var html = new LabelHtmlBuilderComposition(data, settings).BuildLabelString();
 
-        Assert.Contains("Flour, Salt, Sugar and Water.", html);
+        Assert.Contains(expected, html);
     }
 
     [Fact]
@@ -124,13 +134,47 @@
         Assert.DoesNotContain("Fibre", html);
     }
 
+    [Theory]
+    [InlineData(true, true, "Sodium 1.234,6 mg.")]
+    [InlineData(false, true, "Sodium 1,234.6 mg.")]
+    [InlineData(true, false, "Sodium 1.234,6mg.")]
+    public void ContinuousAnalysis_WritesTheNumberAndUnitAsTheSettingsAsk(bool decimalComma, bool spaceBeforeUnit, string expected)
+    {
+        var settings = new LayoutSettingsAnalysis
+        {
+            Format = LayoutComponentFormat.Continuous.Name,
+            FieldOrder = LayoutComponentFieldOrder.DescriptionValue.Name,
+            DeclareNutrientValues = true,
+            SpaceBetweenValueAndUnit = spaceBeforeUnit,
+            Delimiter = ", ",
+            EndDelimiter = new MultiLanguageText(" and "),
+            EndCharacter = ".",
+        };
+        // The decimal sign and the thousand separator are always each other's opposite.
+        var data = new LayoutComponentAnalysisData
+        {
+            PrintSettings = new LabelPrintSettings(1)
+            {
+                DecimalSign = decimalComma ? BestmixDecimalSign.Comma.Name : BestmixDecimalSign.Period.Name,
+                ThousandSeparator = decimalComma ? BestmixDecimalSign.Period.Name : BestmixDecimalSign.Comma.Name,
+            },
+            HasVisibleNutrients = true,
+            Nutrients = [Nutrient("Sodium", 1, 1234.56, "mg")],
+        };
+
+        var html = new LabelHtmlBuilderAnalysis(data, settings).BuildLabelString().Replace("&#8203;", "");
+
+        Assert.Contains(expected, html);
+    }
+
     private static LayoutComponentCompositionData.Ingredient Ingredient(string code, double value) =>
         new() { Code = code, Value = value, Descriptions = [code] };
 
     /// <summary>
     /// A rounding factor of 0.1, with at least and at most one decimal, gives every value one
-    /// decimal place. The "%" unit follows after the space that SpaceBetweenValueAndUnit asks for.
+    /// decimal place. The unit, "%" unless another is given, follows the value, after a space when
+    /// SpaceBetweenValueAndUnit asks for one.
     /// </summary>
-    private static LayoutComponentAnalysisData.Nutrient Nutrient(string code, int sequence, double value) =>
-        new() { Code = code, Sequence = sequence, Value = value, RoundingFactor = "0.1", MinDecimals = 1, MaxDecimals = 1, PrintValue = true, Descriptions = [code], UnitDescriptions = ["%"] };
+    private static LayoutComponentAnalysisData.Nutrient Nutrient(string code, int sequence, double value, string unit = "%") =>
+        new() { Code = code, Sequence = sequence, Value = value, RoundingFactor = "0.1", MinDecimals = 1, MaxDecimals = 1, PrintValue = true, Descriptions = [code], UnitDescriptions = [unit] };
 }
